The quality diagram draws the minimum and maximum temperatures together with a lower and an upper limit, but nothing shows where a limit is broken. The user has to follow pale lines along the whole distance and judge by eye where they cross. Please make these places stand out: wherever the minimum is below the lower limit or the maximum is above the upper limit, the chart should carry a clear mark on the limit concerned, explained in the legend. A value exactly on its limit counts as within it. The existing curves should keep their look.

DisplayData hands each curve a new PointPairList built from the shared distances array and that curve's own values. The limits therefore reach the chart as two more lines beside the minimum and maximum, and nothing compares them. The field comment says the limit curves have no label and share one colour, so a reader gets little help in telling which limit is which, and no help at all in finding where one is passed. The information is already in the arguments of the call; it is just never worked out.

Take distances 0, 0.5 and 1, minimum values 118, 109 and 120 against a lower limit of 115 throughout, and maximum values 150, 152 and 161 against an upper limit of 160. Today these give ordinary lines, with the minimum dipping under its limit at 0.5 and the maximum rising over its limit at 1, and the user has to spot both. With the comparison in place, the same input also produces two marks, at (0.5, 115) and (1, 160), and none at distance 0.

I want the marks to be a curve of their own with its line switched off and only filled symbols drawn. Recolouring parts of the minimum and maximum curves would be the other route, but it would change how those curves look and blur what their colours mean. A separate LineItem fits the way the class already works: it is created once in the constructor, and DisplayData only replaces its points. That replacement also clears old marks, because each call assigns a completely new list, which is empty when no limit is passed.

The marks sit on the limit and not on the extreme value. If a very cold minimum falls outside the visible Y range, a mark placed on it would disappear with it, and that is exactly the place the user most needs to see. The limit is the line that has been crossed, so a mark there also says which side is affected. Since those points repeat coordinates that the limit curves already plot, they add no new extremes to the data that AxisChange works from.

The comparison is strict on both sides. A minimum of 115 against a lower limit of 115 gives no mark, while 114.9 does. Both checks are independent, so one distance can carry two marks when the spread is wide enough to pass both limits at once. A NaN in either operand makes the comparison false and so yields no mark, which is right for a place without a measurement.

The loop reads five arrays by index, whereas until now, apart from distances also giving the X range, they were only passed to PointPairList, which copes with unequal lengths. To avoid introducing an index error, the loop stops at the shortest of the five. An empty set of arrays gives an empty list. The quality module passes all of these arrays from one result object, so they probably have equal lengths anyway, and its call to DisplayData needs no change because the signature stays as it is. I do assume that none of the arrays is null, which is worth checking where the result is built.

The new curve is created after the others, so it comes after them in the pane's curve list and in the legend, and their positions do not move. This matters if the shared chart helpers pick curves by position, which I would still check. A symbol size of 8 against a line width of 2 keeps a mark recognisable even where a limit line crosses it. The legend entry is always there, which makes the legend slightly longer but keeps it from changing between measurements. Its text is plain English, since a translated one would need a string resource outside this class. The opening comment speaks of five curves, so it needs to change too.

A test should pin down the list of marks: the example above with its two points, values exactly on both limits giving none, one distance breaking both limits giving two, arrays of unequal length, and a second call with harmless data leaving no marks behind. A look at the chart should confirm that closely spaced marks read as one continuous stretch and that the symbols are not joined by a line.

@@ -1,7 +1,8 @@
 /*
  * Shows temperature curves over distance: maximum, minimum, average, and lower and upper limit
- * curves, under a title that carries a quality factor and a count of paver stops. The constructor
- * builds the five curves once and styles the axes. DisplayData later swaps in new point lists,
+ * curves, under a title that carries a quality factor and a count of paver stops. Distances at
+ * which the minimum or maximum leaves the limits are marked. The constructor builds the curves
+ * and the marks once and styles the axes. DisplayData later swaps in new point lists,
  * sets the X range to the data, keeps the Y minimum at or above 80 in the converter's Celsius
  * unit, and redraws. Both property setters and DisplayData move to the UI thread through Invoke
  * before touching the chart. Average-line visibility is one state shared by a field, the
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly LineItem minValueChartLine, maxValueChartLine, lowerAverageChartLine, averageChartLine, upperAverageChartLine;
         /// <summary>
+        /// Symbols without a connecting line, one for each place where the minimum or maximum
+        /// passes its limit. DisplayData replaces the points together with those of the curves.
+        /// </summary>
+        private readonly LineItem limitViolationMarks;
+        /// <summary>
         /// Backing state for IsAverageLineVisible. It starts false, so the average curve is hidden
         /// until the constructor applies the stored setting.
         /// </summary>
@@ -133,6 +139,13 @@
             lowerAverageChartLine.Line.Width = 2;
             averageChartLine.Line.Width = 2;
             upperAverageChartLine.Line.Width = 2;
+
+            // Added after the curves, so their positions in the curve list and legend stay as they
+            // are. The symbols are larger than the line width to stay visible on a limit line.
+            limitViolationMarks = chart.GraphPane.AddCurve("Out of Limits", null, Color.DarkViolet, SymbolType.Circle);
+            limitViolationMarks.Line.IsVisible = false;
+            limitViolationMarks.Symbol.Size = 8;
+            limitViolationMarks.Symbol.Fill = new Fill(Color.DarkViolet);
             
             // No grace margin on the X axis, so the plot starts and ends at the data; DisplayData
             // also pins Min and Max to the first and last distance.
@@ -194,6 +207,7 @@
             averageChartLine.Points = new PointPairList(distances, average);
             lowerAverageChartLine.Points = new PointPairList(distances, lowerLimit);
             upperAverageChartLine.Points = new PointPairList(distances, upperLimit);
+            limitViolationMarks.Points = FindLimitViolations(distances, minValues, lowerLimit, maxValues, upperLimit);
 
             //Diagramm-Title
             var title = string.Format(Strings.Strings.GetInstance().GetString("Title_RiskFactorValue"), qualityFactor, paverStops);
@@ -227,6 +241,34 @@
         }
 
         /// <summary>
+        /// Returns a point for every limit that is passed; a value equal to its limit is inside.
+        /// The points lie on the limit, not on the value, so a mark does not vanish when the value
+        /// itself is outside the visible Y range.
+        /// </summary>
+        private static PointPairList FindLimitViolations(double[] distances, double[] minValues, double[] lowerLimit,
+                                                         double[] maxValues, double[] upperLimit)
+        {
+            var violations = new PointPairList();
+            // PointPairList accepts arrays of unequal length, so only the common part is compared.
+            int count = new[] { distances.Length, minValues.Length, lowerLimit.Length, maxValues.Length, upperLimit.Length }.Min();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (minValues[i] < lowerLimit[i])
+                {
+                    violations.Add(distances[i], lowerLimit[i]);
+                }
+
+                if (maxValues[i] > upperLimit[i])
+                {
+                    violations.Add(distances[i], upperLimit[i]);
+                }
+            }
+
+            return violations;
+        }
+
+        /// <summary>
         /// Event is triggered by clicking 'Show Averageline'-Check-box in context-menu.
         /// Show/Hide average lines of chart in quality diagram.
         /// </summary>
